When a note's image is centred horizontally and sits at the top or bottom, the description is laid out over the whole note and runs across the image. An image aligned left or right that is as wide as the note or wider leaves the description no width, or a negative one.

The description should sit below a centred top image and above a centred bottom one whenever a line of text in the note's font fits there. If the image leaves no usable room, the description should get the full inside area. All other layouts should stay as they are.

The layout of a note comes down to one decision: which rectangle the embeddable element gets once the image has taken its place. The present lines know three cases. Without an image the editor gets RectInsideBorders. With ImageHAlign set to Left the origin moves right by the image width and the width shrinks by the same amount, and with Right only the width shrinks. Everything else drops through with the rectangle untouched.

That fall-through is where the overlap comes from. ImageVAlign is read when the image is aligned, so a user can put a centred image at the top or bottom of the note, but the rectangle calculation looks only at ImageHAlign. The image goes where it was asked to go, and the text is then given the same pixels.

Take an inside area at 0,0 that is 100 wide and 48 high, with a 16 by 16 image aligned Center and Top. The present lines give the editor 0,0 with size 100 by 48, so its first 16 rows are shared with the image. I want 0,16 with size 100 by 32 instead. With Bottom in place of Top, the result should be 0,0 with size 100 by 32, leaving the lowest 16 rows to the image.

The side cases have a weakness of their own. The subtraction has no lower limit, so a Left image 16 wide in an inside area 12 wide puts the editor at an origin of 16 with a width of -4. That rectangle starts beyond the note and has no usable extent. At exactly 16 and 16 the width is 0, which is just as useless for the description.

I considered clamping the width at zero. It would get rid of the negative value, but the description would still vanish, and the description is the content of the note while the image is decoration. Giving the editor the full inside area is the better answer, because that is already what happens without an image. Text over an image is not pretty, but it can be read. For the 12-wide example the editor then gets the whole 12 pixels from the left edge.

The same rule has to hold vertically, but there the test cannot simply be that something remains. If the inside area is 18 high and the image is 16, two rows are left, and text squeezed into two rows is worse than text across the image. So the stacked layout applies only when at least one line of text fits in what remains. With a line height of, say, 13 pixels, 32 rows are enough and 2 are not, and in the second case the editor keeps 0,0 with 100 by 18, just as it does now.

That raises the question of where the line height comes from, and the method already holds most of the answer. It takes the control's font, calls CreateFont when the appearance has font data, and disposes the result once the children are in the collection. Yet the rectangle calculation never consults that font. It is the right one to measure with, since a note with a larger font needs more room than the control's default would suggest.

I therefore move that font work into a small helper, GetLineHeight, which returns Font.Height. It keeps the same fallback to the control's font when there is no font data or CreateFont returns null. The helper disposes what it created in a finally block, so the font lives only as long as the measurement. It is called only for a centred image at the top or bottom, so the other layouts no longer create a font at all.

The alternative would be a fixed minimum in pixels, in the spirit of the EDIT_MODE_RECT_HEIGHT constant used further down. I decide against it because that constant describes a comfortable editing box, not the smallest strip in which text is readable, and a constant would ignore the note's font. Another option is to shrink the image to make room, but its size and position come from AlignImageUIElement on the control, and I do not want to second-guess that here.

The rectangle itself moves into a second helper, GetEditorRect, which takes the image element and the resolved appearance. It starts from the inside rectangle and takes the image off on one side. The original rectangle is returned when what remains is not enough. Having the whole decision in one place makes the fallback easy to state, and AddChildUIElements goes back to assembling children. Both helpers are private, so nothing is added to what other classes can call.

Some alignments deliberately stay as they are. A centred image in the middle has no free side for the text, so the editor keeps the full area. A Default horizontal alignment also keeps it, because where the image lands is then up to ConvertHAlignVAlignToContentAlignment, and I would be guessing about which side to reserve. Left and Right images that leave at least one pixel of width give exactly the rectangles they give today: with a 100-wide area and a 16-wide image, an origin of 16 and width 84 for Left, and width 84 from the unchanged origin for Right.

Edit mode needs a look because it adjusts the rectangle afterwards. It keeps Left and Top and raises width and height to the EDIT_MODE minimums with Math.Max, so the box grows to the right and downwards. With a top image that is what I want: typing happens where the text was, beneath the image. With a bottom image the grown box may cover the image during the edit, which is acceptable for a temporary state and no worse than the full overlap now. The calculation stays, and a comment records why the corner matters.

Callers are not affected in how they use the element. The day element and the month view element construct it with a parent and a note, and the week view reads its Note property back, none of which changes. What does change is the position of the text in notes with a centred top or bottom image, and in notes narrower than their side image. Whether ordinary note rows are tall enough for the stacked layout is probably decided by the day element's row height, and that still has to be checked; where they are not, the fallback keeps today's picture.

Tests should pin the rectangle for each alignment with a known inside area and image size: Center with Top, Bottom and Middle, and Left and Right both with room and without. The boundaries deserve their own cases: remaining height equal to the line height must stack, one pixel less must fall back, a remaining width of 1 must be kept, and 0 must fall back. A case with a large appearance font is also worth having, because it shows that the note's font and not the control's decides whether the text fits.

@@ -202,7 +202,36 @@
 		#endregion //Note	
 	
 		/// <summary>
-		/// Adds the child uielements.
+		/// Gets the height in pixels of one line of text in the note's font.
+		/// </summary>
+		/// <param name="monthView">The control that supplies the base font.</param>
+		/// <param name="appearance">The resolved appearance of the note.</param>
+		/// <returns>The line height of the appearance font, or of the control's font when the appearance has none.</returns>
+		private static int GetLineHeight( UltraMonthViewSingleBase monthView, ref AppearanceData appearance )
+		{
+			Font baseFont = monthView.Font;
+
+			if ( !appearance.HasFontData )
+				return baseFont.Height;
+
+			Font noteFont = appearance.CreateFont( baseFont );
+			if ( noteFont == null )
+				return baseFont.Height;
+
+			// The font is only needed for measuring, so it is disposed right away.
+			try
+			{
+				return noteFont.Height;
+			}
+			finally
+			{
+				noteFont.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adds the child uielements: the image of the note, if there is one, and the
+		/// embeddable element that shows the description in the room the image leaves.
 		/// </summary>
 		/// <param name="oldElements">UI elements collection.</param>
 		void AddChildUIElements( UIElementsCollection oldElements )
@@ -219,7 +248,7 @@
 			monthView.ResolveNoteAppearance( this.Note, ref appearance, ref flags );
 
 			// Stays null when no image is set. The editor element then takes the whole inside
-			// area.
+			// area; otherwise GetEditorRect works out what the image leaves for it.
 			ImageUIElement imageUI = null;
 
 			// If image was set then create the image element for this note
@@ -238,21 +267,6 @@
 					// Align this image element with the appearance on this note
 					monthView.AlignImageUIElement( imageUI, monthView.ConvertHAlignVAlignToContentAlignment(appearance.ImageHAlign, appearance.ImageVAlign) );
 				}
-			}
-
-			// Resolve the note font
-			Font baseFont = monthView.Font;
-			Font newFont = null;
-			if ( appearance.HasFontData )
-			{
-				// Create a new font that is initialized to the appearance font for this note...
-                //
-                // cache new font created so it can be used and then disposed of later
-				newFont = appearance.CreateFont( baseFont );
-				// A font created here is owned by this method and disposed once the children are
-				// added.
-				if ( newFont != null )
-					baseFont = newFont;
 			}
 
             Note note = this.Note;
@@ -280,36 +294,14 @@
                                        existingEmbeddableElement );
 
 			// Set the rectangle for the embeddable element ...
-			Rectangle rect = this.RectInsideBorders;
-			// With a 100-pixel-wide area and a 16-pixel image, Left alignment gives origin +16 and
-			// width 84. Right alignment keeps the origin and gives width 84. Any other alignment
-			// leaves the full area to the editor.
-			if ( imageUI == null )
-                embeddableElement.Rect = this.RectInsideBorders;
-			else
-			{
-			    // Initialize the origin and the sizes of the element
-				int originX = rect.Left;
-				int originY = rect.Top;
-			    int width = rect.Width;
-			    int height = rect.Height;
-
-				// If the image align is 'Left' then set the originX to the right of the image rect and width = width - imagerect.width
-				if ( appearance.ImageHAlign == HAlign.Left )
-				{
-					originX = originX + imageUI.Rect.Width;
-					width = width - imageUI.Rect.Width;
-				}
-				else if ( appearance.ImageHAlign == HAlign.Right )
-					width = width - imageUI.Rect.Width;
-
-                embeddableElement.Rect = new Rectangle(originX, originY, width, height);
-			}
+			embeddableElement.Rect = this.GetEditorRect( monthView, imageUI, ref appearance );
 
 
             if ( monthView.IsDefaultEditorInUse(note) && 
                  monthView.EditorInfoProvider.IsActivityInEditMode(note) )
             {
+                // The editor grows to the right and down from the corner GetEditorRect gave it,
+                // so the text being edited stays where it was displayed.
                 Rectangle tempRect = embeddableElement.Rect;
                 int width = Math.Max(tempRect.Width, Note.EDIT_MODE_RECT_WIDTH);
                 int height = Math.Max(tempRect.Height, Note.EDIT_MODE_RECT_HEIGHT);
@@ -327,10 +319,54 @@
 
 			// Add the embeddable element to the ui elements collection
 			this.ChildElements.Add( embeddableElement );
-
-			// Dispose off the font if it was created in this routine...
-			if ( newFont != null )
-				newFont.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the rectangle for the element that shows the description of the note.
+		/// </summary>
+		/// <param name="monthView">The control that displays the note.</param>
+		/// <param name="imageUI">The aligned image element, or null when the note has no image.</param>
+		/// <param name="appearance">The resolved appearance of the note.</param>
+		/// <returns>The room the image leaves, or the whole inside area when that is too small for text.</returns>
+		private Rectangle GetEditorRect( UltraMonthViewSingleBase monthView, ImageUIElement imageUI, ref AppearanceData appearance )
+		{
+			Rectangle insideRect = this.RectInsideBorders;
+
+			if ( imageUI == null )
+				return insideRect;
+
+			Rectangle editorRect = insideRect;
+			Rectangle imageRect = imageUI.Rect;
+
+			// With a 100-pixel-wide area and a 16-pixel image, Left alignment gives origin +16 and
+			// width 84. Right alignment keeps the origin and gives width 84.
+			if ( appearance.ImageHAlign == HAlign.Left ||
+				 appearance.ImageHAlign == HAlign.Right )
+			{
+				if ( appearance.ImageHAlign == HAlign.Left )
+					editorRect.X += imageRect.Width;
+
+				editorRect.Width -= imageRect.Width;
+
+				// An image that takes the whole width must not hide the description.
+				return editorRect.Width > 0 ? editorRect : insideRect;
+			}
+
+			// A centered image at the top or bottom has the description below or above it.
+			if ( appearance.ImageHAlign == HAlign.Center &&
+				 ( appearance.ImageVAlign == VAlign.Top || appearance.ImageVAlign == VAlign.Bottom ) )
+			{
+				if ( appearance.ImageVAlign == VAlign.Top )
+					editorRect.Y += imageRect.Height;
+
+				editorRect.Height -= imageRect.Height;
+
+				// Without room for one line of text the description goes over the image.
+				return editorRect.Height >= GetLineHeight( monthView, ref appearance ) ? editorRect : insideRect;
+			}
+
+			// Any other alignment leaves the full area to the editor.
+			return insideRect;
 		}
 
 		#region Accessibility
